The pie chart legend tables print each entry's count together with its share of the total, but the horizontal bar chart in the modernized reports prints only the count beside each bar. A reader who wants to know what portion a bar represents has to add up the counts by hand. Let a caller ask for the percent of the total to appear after each bar's value, with or without chart titles, following the same rounding as the legend tables, and with enough room for the longer text. Charts that do not ask for it must look exactly as they do now.

The bar chart draws one label and one bar per item, and beside each bar it writes prefix, count and suffix. That is the only number the reader gets. The legend tables in the same class go further: every row there carries a count and a percent of the overall total. So the same kind of data reads as "50" in one place and as "50" with "25%" in the other, and nothing a caller can pass to the chart closes that gap.

The prefix and suffix parameters look like a way round it, but they are fixed strings applied to every row. A suffix can add the same text after each number; it cannot carry a different share per bar. The chart itself has to work out the share, because it is the place that holds both the single value and the complete set of values.

I make this an opt-in on the chart method: a trailing optional parameter, showPercentOfTotal, defaulting to false. Sharing out a total only makes sense when the items are parts of one whole, and the method cannot tell that from a dictionary of counts. ChartsAndGraphs calls this method both positionally, up to the prefix and suffix, and with named arguments; a new optional parameter at the very end leaves both kinds of call compiling and meaning what they mean now.

The percent has to agree with the legend. Today the legend works it out in four places, each dividing as a double, rounding the ratio to three decimals and multiplying by 100. A fifth copy inside the chart would be the easiest way for the two to drift apart. I put the rule into one small method, FormatPercentOfTotal, and let the four legend places and the chart use it. It takes doubles, so the integer counts convert just as they do in the present expressions, and the legend text stays the same.

That includes the odd case of a zero total in the legend. The present double division gives a value that is not a number, and it is printed with a percent sign instead of throwing. I keep that behaviour in the shared method, since altering what the tables print is not part of this need. The comment that explains the rounding and the zero case moves to the shared method, where it now covers every user of it.

For the chart I do not want that odd text beside a bar. The total handed to the label builder is zero when the option is off, and it is also zero when every count is zero. The builder adds the parenthesised percent only when the total is above zero, so a chart of nothing but zeros simply shows its plain counts. One condition covers both cases and no separate flag has to travel down to the drawing code.

Room is the less obvious part. The longest bar starts at 69 and is 1563 pixels wide, so its text starts at 1641 on a 1920-pixel bitmap and has 279 pixels left. The font is 27-point bold Arial. By my estimate a tail such as " (12.5%)" needs roughly 136 pixels at 96 dpi, and a long count with a prefix or suffix could then run off the right edge. When percents are requested I shorten the longest bar by 200 pixels to 1363, so its text starts at 1441 and has 479 pixels. Without the option the width stays 1563.

I could instead measure the text and fit the bars to it, but the layout here is built from fixed pixel offsets throughout, and bar lengths would then depend on the machine's fonts. A fixed allowance is in keeping with the method and leaves the relative lengths of the bars alone, because every bar is still scaled against the largest value.

The method has two drawing branches, one that offsets rows for a title or subtitle and one for a chart with neither. Both repeat the same steps after the row position is known: scale the bar, fill it, write the number. A percent added to only one of them would vanish depending on whether a title was passed. I move those shared steps into DrawBarWithValue, and the text into BuildBarValueText, so each branch keeps only its own row arithmetic. The 30-pixel bar height, the 9-pixel gap and the 6-pixel upward shift of the number go along unchanged.

The lookup of the largest value stays inside the loop, as an argument to the drawing call. An empty dictionary therefore still never asks for a maximum and still yields a blank chart rather than an exception. A maximum of zero still gives bars of zero width, because the guard moves into the drawing method with the division it protects. The sum is also safe on an empty dictionary, and I add the values as long so that large counts cannot overflow it.

Take two items, 150 and 50, with no prefix or suffix. At present the bars are 1563 and 520 pixels wide and the texts are "150" and "50". With the option off, the new code computes the same widths and the same texts. With it on, the total is 200, the bars are 1363 and 454 pixels wide, since the cast truncates 454.33, and the texts read "150 (75%)" and "50 (25%)". With a prefix of "$" the second becomes "$50 (25%)", so the prefix and suffix stay attached to the count and do not wrap the percent.

Rounding matches the legend in awkward cases too. One of eight gives a ratio of 0.125 and prints "12.5%". One of five thousand rounds to zero and prints "0%" although its count is 1; the legend does the same today, and the count beside it keeps the meaning clear. Three equal items each show "33.3%", which does not add up to 100. I accept that, because forcing the sum would make the chart disagree with the table.

A test should pin down the text first, as it is the part with rules: plain count when the total is zero, percent when it is positive, prefix and suffix around the count only. The text builder is private, so a test probably has to go through reflection or through the rendered chart. For the image, comparing bitmaps drawn with the option omitted and with it explicitly false shows that the default is off, while a reference image of the present output guards existing charts. With the option on, the bitmap should keep its size, and the longest bar should end at 1432.

Both layouts need that coverage, one chart with a title and one without any, because they remain separate branches. For the legend tables it is enough to check that a few known counts still print the same percents in the item rows and in both summary rows. No existing caller has to change; a report that wants the percents asks for them where it builds the chart.

@@ -119,13 +119,7 @@
                     msTableCells[1] = OfficeWordAPIUtil.CreateCell(keyPara, 67);
                     var valuePara = OfficeWordAPIUtil.CreateParagraph($"{item.Value.ToString()}", WD.HorizontalAlignmentType.Center, false, false, false);
                     msTableCells[2] = OfficeWordAPIUtil.CreateCell(valuePara, 15);
-                    // The share is rounded on the ratio rather than the percent, so it keeps at
-                    // most one decimal: 50 of 200 gives 0.25 and prints 25%, and 1 of 8 gives
-                    // 0.125 and prints 12.5%. Because this is a double division, a zero total
-                    // prints a non-number value instead of throwing.
-                    double ratio = 1.0 * item.Value / itemsTotal;
-                    double percRound = 100 * Math.Round(ratio, 3);
-                    var percentPara = OfficeWordAPIUtil.CreateParagraph($"{percRound}%", WD.HorizontalAlignmentType.Center, false, false, false);
+                    var percentPara = OfficeWordAPIUtil.CreateParagraph(FormatPercentOfTotal(item.Value, itemsTotal), WD.HorizontalAlignmentType.Center, false, false, false);
                     msTableCells[3] = OfficeWordAPIUtil.CreateCell(percentPara, 15);
 
                     var row = new N.Tables.Row();
@@ -150,9 +144,7 @@
                 var msTableCellsTotalPara = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring("ChartsAndGraphs", "S5", "Total - Top Five"), WD.HorizontalAlignmentType.Left, false, false, false);
                 msTableCellsTotal[1] = OfficeWordAPIUtil.CreateCell(msTableCellsTotalPara, 67);
                 msTableCellsTotal[2] = OfficeWordAPIUtil.CreateCell(itemsTerc.ToString(), WD.HorizontalAlignmentType.Center, true, false, false, 15);
-                double ratio2 = 1.0 * itemsTerc / itemsTotal;
-                double percRound2 = 100 * Math.Round(ratio2, 3);
-                msTableCellsTotal[3] = OfficeWordAPIUtil.CreateCell(percRound2 + "%", WD.HorizontalAlignmentType.Center, true, false, false, 15);
+                msTableCellsTotal[3] = OfficeWordAPIUtil.CreateCell(FormatPercentOfTotal(itemsTerc, itemsTotal), WD.HorizontalAlignmentType.Center, true, false, false, 15);
 
                 var msTotalRow = new N.Tables.Row();
                 msTotalRow.Add(msTableCellsTotal[0]);
@@ -205,9 +197,7 @@
                     msTableCells2[2] = OfficeWordAPIUtil.CreateCell($"{item2.Value.ToString()}", WD.HorizontalAlignmentType.Center, false, false, false, 15);
                     // As in the top-five rows, each Other entry's share is taken of the overall
                     // total, not of the Other sum.
-                    double ratio = 1.0 * item2.Value / itemsTotal;
-                    double percRound = 100 * Math.Round(ratio, 3);
-                    msTableCells2[3] = OfficeWordAPIUtil.CreateCell($"{percRound}%", WD.HorizontalAlignmentType.Center, false, false, false, 15);
+                    msTableCells2[3] = OfficeWordAPIUtil.CreateCell(FormatPercentOfTotal(item2.Value, itemsTotal), WD.HorizontalAlignmentType.Center, false, false, false, 15);
 
                     var row2 = new N.Tables.Row();
                     row2.Add(msTableCells2[0]);
@@ -230,9 +220,7 @@
                 // the top-five summary it makes up the whole total, e.g. 40 and 160 of 200 give
                 // 20% and 80%.
                 msTableCellsTotal2[2] = OfficeWordAPIUtil.CreateCell(itemsTopFiveTotal.ToString(), WD.HorizontalAlignmentType.Center, true, false, false, 15);
-                double ratioOther = 1.0 * itemsTopFiveTotal / itemsTotal;
-                double percRoundOther = 100 * Math.Round(ratioOther, 3);
-                msTableCellsTotal2[3] = OfficeWordAPIUtil.CreateCell(percRoundOther + "%", WD.HorizontalAlignmentType.Center, true, false, false, 15);
+                msTableCellsTotal2[3] = OfficeWordAPIUtil.CreateCell(FormatPercentOfTotal(itemsTopFiveTotal, itemsTotal), WD.HorizontalAlignmentType.Center, true, false, false, 15);
 
                 var msTotalRow2 = new N.Tables.Row();
                 msTotalRow2.Add(msTableCellsTotal2[0]);
@@ -454,12 +442,70 @@
 
 
         /// <summary>
+        /// Formats a value's share of a total as percent text, for the legend tables and the bar
+        /// chart alike. The share is rounded on the ratio rather than the percent, so it keeps at
+        /// most one decimal: 50 of 200 gives 0.25 and prints 25%, and 1 of 8 gives 0.125 and prints
+        /// 12.5%. Because this is a double division, a zero total prints a non-number value instead
+        /// of throwing.
+        /// </summary>
+        private static string FormatPercentOfTotal(double value, double total)
+        {
+            double ratio = value / total;
+            double percRound = 100 * Math.Round(ratio, 3);
+            return $"{percRound}%";
+        }
+
+        /// <summary>
+        /// Builds the text printed after a bar: the count wrapped in prefix and suffix, so a prefix
+        /// of "$" gives "$50". When percentTotal is above zero, the share of that total follows in
+        /// parentheses, e.g. "$50 (25%)".
+        /// </summary>
+        private static string BuildBarValueText(int value, long percentTotal, string prefix, string suffix)
+        {
+            string valueText = prefix + value.ToString() + suffix;
+            if (percentTotal > 0)
+            {
+                valueText = valueText + " (" + FormatPercentOfTotal(value, percentTotal) + ")";
+            }
+            return valueText;
+        }
+
+        /// <summary>
+        /// Draws one bar, scaled so that maxValue fills maxBarWidth, and its value text. The text
+        /// sits 9 pixels past the end of the bar and 6 pixels higher.
+        /// </summary>
+        private static void DrawBarWithValue(System.Drawing.Graphics g, Point barStart, int maxBarWidth, int value, int maxValue,
+            Color barColor, string valueText, Font valueFont, SolidBrush valueBrush)
+        {
+            int legendTopMargin = -6; // shift numbers up by 6px
+            decimal pct = 0;
+            // A maximum of zero leaves every bar at zero width.
+            if (maxValue > 0)
+            {
+                pct = 1.0m * value / maxValue;
+            }
+            // The cast truncates, so a computed width of 390.75 is drawn 390 pixels wide.
+            int barWidth = (int)(pct * maxBarWidth);
+            using (var barBrush = new SolidBrush(barColor))
+            {
+                g.FillRectangle(barBrush, new Rectangle(barStart.X, barStart.Y, barWidth, 30));
+            }
+
+            //draw the number too
+            Point pBack = new Point(barStart.X + barWidth + 9, barStart.Y + legendTopMargin);
+            g.DrawString(valueText, valueFont, valueBrush, pBack);
+        }
+
+        /// <summary>
         /// Draws a horizontal bar chart, with one label and bar per item ordered from largest value
-        /// to smallest, under an optional centered title and subtitle.
+        /// to smallest, under an optional centered title and subtitle. With showPercentOfTotal, each
+        /// value is followed by its share of the sum of all items, and the bars are drawn shorter to
+        /// make room for it.
         /// </summary>
         public static Bitmap BarChartBiggerReportModernization(SortedDictionary<string, int> itemsUnsorted, string title, string subTitle,
             string xAxis, bool is3D, ChartSettings chartSettings,
-            ExtraChartSettingsReportModernization extraChartSettingsReportModernization = null, String prefix = "", String suffix = "")
+            ExtraChartSettingsReportModernization extraChartSettingsReportModernization = null, String prefix = "", String suffix = "",
+            bool showPercentOfTotal = false)
         {
 
             //order by DESC
@@ -499,11 +545,19 @@
 
             //bars
             int maxBarWidth = 1563; //make room for numbers
+            // percentTotal stays 0 unless percents are requested, and a total of 0 leaves the value
+            // text as the plain count.
+            long percentTotal = 0;
+            if (showPercentOfTotal)
+            {
+                maxBarWidth = maxBarWidth - 200; //make room for the percent after the number
+                percentTotal = items.Values.Sum(v => (long)v);
+            }
             // leftoffset is the shared x start for labels and bars, so the longest bar ends at 69
-            // + 1563 = 1632, which leaves the rest of the width for the value text.
+            // + 1563 = 1632, or at 1432 with percents, which leaves the rest of the width for the
+            // value text.
             int leftoffset = 69;
             int bargap = 30;
-            int legendTopMargin = -6; // shift numbers up by 6px
 
             // Both branches draw the same labels and bars. This one adds the title and subtitle
             // and offsets rows by xHeight, while the other starts rows at y 30 with an 87-pixel
@@ -606,27 +660,11 @@
                                 int xx = leftoffset;
                                 int ww = 0;
                                 ww = ((30 * x) + (14)) * 3 + xHeight; //below the key
-                                decimal pct = 0;
                                 // Bars are scaled against the largest value. That maximum is only
                                 // looked up inside the loop, so it is never taken on an empty
-                                // dictionary; a maximum of zero leaves every bar at zero width.
-                                if (items.Values.Max() > 0)
-                                {
-                                    pct = 1.0m * de.Value / items.Values.Max();
-                                }
-                                // With a maximum of 200 and a value of 50, the share is 0.25 and
-                                // the bar is 390 pixels wide, because the cast truncates 390.75.
-                                int barWidth = (int)(pct * maxBarWidth);
-                                Rectangle br = new Rectangle(xx, ww, barWidth, 30);
-                                var bbb = new SolidBrush(basicTableColorMapping[x]);
-                                g.FillRectangle(bbb, br);
-
-                                //draw the number too
-                                Point pBack = new Point(xx + barWidth + 9, ww + legendTopMargin);
-                                // The value text sits 9 pixels past the end of the bar and 6
-                                // pixels higher, wrapped in prefix and suffix; a prefix of "$"
-                                // gives "$50".
-                                g.DrawString(prefix + de.Value.ToString() + suffix, f3, bc, pBack);
+                                // dictionary.
+                                DrawBarWithValue(g, new Point(xx, ww), maxBarWidth, de.Value, items.Values.Max(),
+                                    basicTableColorMapping[x], BuildBarValueText(de.Value, percentTotal, prefix, suffix), f3, bc);
                             }
                             x++;
                         }
@@ -684,19 +722,8 @@
                                 int xx = leftoffset;
                                 int ww = 0;
                                 ww = 30 + ((29 * x) + (14)) * 3; //below the key
-                                decimal pct = 0;
-                                if (items.Values.Max() > 0)
-                                {
-                                    pct = 1.0m * de.Value / items.Values.Max();
-                                }
-                                int barWidth = (int)(pct * maxBarWidth);
-                                Rectangle br = new Rectangle(xx, ww, barWidth, 30);
-                                var bbb = new SolidBrush(basicTableColorMapping[x]);
-                                g.FillRectangle(bbb, br);
-
-                                //draw the number too
-                                Point pBack = new Point(xx + barWidth + 9, ww + legendTopMargin);
-                                g.DrawString(prefix + de.Value.ToString() + suffix, f3, bc, pBack);
+                                DrawBarWithValue(g, new Point(xx, ww), maxBarWidth, de.Value, items.Values.Max(),
+                                    basicTableColorMapping[x], BuildBarValueText(de.Value, percentTotal, prefix, suffix), f3, bc);
                             }
                             x++;
                         }
